Callers of the device information utility are promised a single .NET security exception whenever Android refuses a telephony read. The subscriber ID, device ID, line number and SIM country keep that promise, but the SIM state does not: reading it, or waiting for the SIM to become ready, lets the Java exception straight through, so a handler written for the documented type misses it. Make every telephony read here behave alike. The exception message should also begin with the name of the member the caller used, so a handler covering several reads can tell which was refused. Successful results must not change.

The comment at the top of the file makes a clear promise: each Java SecurityException that the telephony wrapper raises is rethrown as System.Security.SecurityException, with the original inside, so that callers catch one .NET type. The code keeps that promise only in part. GetSubscriberId, DeviceId, GetLine1Number and GetSimCountryIso each wrap their read in a try block and translate the exception. The two places that read the SIM state do not.

In AwaitSimStateReady the loop assigns _telMgr.SimState to a local with nothing around it, and the SimState property switches directly on the same wrapper value. If the wrapper raises Java.Lang.SecurityException in either place, it leaves as it is. A caller with a catch clause for System.Security.SecurityException does not catch it, because the Java type is a separate exception class and does not derive from the .NET one. The comment is therefore false for exactly these two members.

The cause is easy to see. The translation is copied by hand into each member, so whether a read is covered depends on somebody remembering to copy it. Four copies exist and two are missing. Pasting two more would close today's gap, but it would leave six identical catch blocks and the same trap for the next telephony value. I prefer one private method that performs the read and owns the translation, with every member going through it.

That method takes a delegate that receives the wrapper and returns the value, and it is generic because the reads return either strings or the Android SIM state enum. I hand the wrapper to the delegate as an argument, so the lambdas capture nothing. That matters a little in the polling loop, where the read repeats every 50 ms: the compiler can cache a lambda without captures, so a long wait does not create a new delegate on each pass.

Another option is to translate inside TelephonyManagerWrapper itself. I leave that alone. This file's header gives the translation to this class, and other code may use the wrapper directly and probably expects the Java type from it. Keeping the change in this class confines the difference to callers who were already promised the .NET exception.

The second weakness is the message. Today each translated exception carries se.Message and nothing of its own. A handler that covers several reads in one try block only has whatever text Android supplied, and that text need not say which of our members was called. Since all translation now happens in one method, I can put the member name in front at no cost to the call sites.

For the name I use CallerMemberName, from System.Runtime.CompilerServices in the standard library, so the file needs that one using directive. The compiler fills the argument with the name of the calling method or property. For a getter that is the property name, so DeviceId and SimState appear as callers write them, and inside the async method it is still AwaitSimStateReady. Passing literal strings would also work, but a rename could leave them wrong.

Take a refused read of the phone number where the Java exception says "Permission denied". Under the present lines GetLine1Number throws System.Security.SecurityException with the message "Permission denied" and the Java exception inside. Under the new lines the type and the inner exception are the same, and the message becomes "GetLine1Number: Permission denied". This is a visible change of text, so any caller that compares the whole message would notice. The untouched Android text is still available from the inner exception.

Now take the same refusal while the SimState property is read. At present the caller receives Java.Lang.SecurityException with the message "Permission denied". Afterwards it receives System.Security.SecurityException with "SimState: Permission denied", holding the Java one as InnerException. For AwaitSimStateReady the exception is stored in the returned task and appears when the task is awaited, so awaiting code sees the .NET type there, with "AwaitSimStateReady: Permission denied".

This does mean that code which today catches Java.Lang.SecurityException around either SIM state member stops catching it. That is the intended difference, since the documented contract names the .NET type, but call sites with such a handler still have to be checked. Only that one exception type is translated. Any other failure passes through the new method unchanged, just as it passes through the present catch blocks.

The Java message can be null or empty. Today a null goes straight into the constructor of the .NET exception. Simple concatenation would give text such as "DeviceId: " with nothing after the colon, so I check for that case and use the member name alone. The handler then still learns which read was refused, and the message never ends in a stray separator.

Successful reads stay as they are. With no exception, the method returns exactly what the delegate read, so a null subscriber ID is still null and the switch in SimState gets the same enum value as before. The wait keeps its start time and its loop, and a refusal on any poll still ends it at once, only with the documented type. The constructor keeps its signature, so the application class that builds this object with itself as the context is unaffected.

The comments need to match. The header should say that the SIM state is included and that the message starts with the member name. Each of the six telephony members gets an exception entry in its documentation, because the contract is what callers rely on and at present only the header mentions it. I also put a short remark at the wrapper field saying that values are read through the shared method, since a direct read there is how the gap arose.

A test should make the wrapper raise a Java SecurityException and go through all six members, checking the .NET type, the inner exception and the leading name. The two SIM state members matter most, and the waiting one has to be awaited before the exception is examined. One case with an empty Java message should pin the bare name, and one successful read should confirm that the value comes back untouched. Since the wrapper is created inside the constructor, this probably needs a device or a substitute telephony service.

@@ -1,9 +1,11 @@
 /*
  * Supplies the device model, OS version, telephony identifiers and SIM state to shared code.
- * Telephony values come through TelephonyManagerWrapper. Each Java SecurityException it raises,
- * such as for a missing permission, is rethrown as System.Security.SecurityException with the
- * original as the inner exception, so callers catch one .NET type. AwaitSimStateReady polls the
- * same wrapper until the SIM is ready, is absent or the timeout passes.
+ * Telephony values, the SIM state included, come through TelephonyManagerWrapper. Each Java
+ * SecurityException it raises, such as for a missing permission, is rethrown as
+ * System.Security.SecurityException with the original as the inner exception, so callers catch
+ * one .NET type. The message starts with the name of the member that the caller used.
+ * AwaitSimStateReady polls the same wrapper until the SIM is ready, is absent or the timeout
+ * passes.
  */
 using System.Security;
 using Android.Content;
@@ -12,6 +14,7 @@
 using AndroidX.Core.OS;
 using Java.Lang;
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using BelriVo.Core.Common.Utility;
 using BelriVo.Core.Droid.Telephony;
@@ -23,6 +26,8 @@
     public class DeviceInformationUtil_Android : IDeviceInformationUtil
     {
         private readonly Context _context;
+        // Values are read through ReadTelephony, never directly, so that a refusal always reaches
+        // the caller as the same exception type.
         private readonly TelephonyManagerWrapper _telMgr;
 
         public DeviceInformationUtil_Android(Context context)
@@ -31,6 +36,28 @@
             // holding an activity alive.
             _context = context.ApplicationContext;
             _telMgr = new TelephonyManagerWrapper((TelephonyManager)_context.GetSystemService(Context.TelephonyService));
+        }
+
+        /// <summary>
+        /// Reads one value from the telephony wrapper and translates a refusal by Android into the
+        /// .NET exception type. The compiler fills in the name of the calling member.
+        /// </summary>
+        private T ReadTelephony<T>(Func<TelephonyManagerWrapper, T> read, [CallerMemberName] string member = null)
+        {
+            try
+            {
+                // The wrapper is passed in so that the lambdas capture nothing, which keeps the
+                // polling in AwaitSimStateReady from creating a delegate on every pass.
+                return read(_telMgr);
+            }
+            catch (Java.Lang.SecurityException se)
+            {
+                // Android may give no text, and then the member name alone is the message.
+                var message = string.IsNullOrEmpty(se.Message)
+                    ? member
+                    : member + ": " + se.Message;
+                throw new SecurityException(message, se);
+            }
         }
 
         public string GetModelName()
@@ -51,67 +78,55 @@
         }
 
 
+        /// <exception cref="SecurityException">
+        /// Android refused access to the subscriber ID.
+        /// </exception>
         public string GetSubscriberId()
         {
-            try
-            {
-                return _telMgr.SubscriberId;
-            }
-            catch (Java.Lang.SecurityException se)
-            {
-                throw new SecurityException(se.Message, se);
-            }
+            return ReadTelephony(telMgr => telMgr.SubscriberId);
         }
 
+        /// <exception cref="SecurityException">
+        /// Android refused access to the device ID.
+        /// </exception>
         public string DeviceId
         {
             get
             {
-                try
-                {
-                    return _telMgr.DeviceId;
-                }
-                catch (Java.Lang.SecurityException se)
-                {
-                    throw new SecurityException(se.Message, se);
-                }
+                return ReadTelephony(telMgr => telMgr.DeviceId);
             }
         }
 
+        /// <exception cref="SecurityException">
+        /// Android refused access to the phone number.
+        /// </exception>
         public string GetLine1Number()
         {
-            try
-            {
-                return _telMgr.Line1Number;
-            }
-            catch (Java.Lang.SecurityException se)
-            {
-                throw new SecurityException(se.Message, se);
-            }
+            return ReadTelephony(telMgr => telMgr.Line1Number);
         }
 
+        /// <exception cref="SecurityException">
+        /// Android refused access to the SIM country.
+        /// </exception>
         public string GetSimCountryIso()
         {
-            try
-            {
-                return _telMgr.SimCountryIso;
-            }
-            catch (Java.Lang.SecurityException se)
-            {
-                throw new SecurityException(se.Message, se);
-            }
+            return ReadTelephony(telMgr => telMgr.SimCountryIso);
         }
 
         /// <summary>
         /// The default timeout is zero, which gives one immediate check and, only if the clock has
         /// not moved past the start, one more after 50 ms.
         /// </summary>
+        /// <exception cref="SecurityException">
+        /// Android refused access to the SIM state on one of the polls. The wait ends at once, and
+        /// the exception surfaces when the returned task is awaited.
+        /// </exception>
         public async Task<bool> AwaitSimStateReady(TimeSpan timeOut = new TimeSpan())
         {
             var startTime = DateTime.Now;
             while (true)
             {
-                var simState = _telMgr.SimState;
+                var simState = ReadTelephony(telMgr => telMgr.SimState);
                 // State is checked before the timeout, so a SIM found ready or absent on the last
                 // poll still gives that result. For example, with a 1 second timeout the loop
                 // polls about 20 times before returning false.
@@ -141,11 +156,14 @@
             return UserManagerCompat.IsUserUnlocked(_context);
         }
 
+        /// <exception cref="SecurityException">
+        /// Android refused access to the SIM state.
+        /// </exception>
         public Common.Utility.SimState SimState
         {
             get
             {
-                switch (_telMgr.SimState)
+                switch (ReadTelephony(telMgr => telMgr.SimState))
                 {
                     case AndroidSimState.Ready:
                         return Common.Utility.SimState.Ready;
